When the shared properties are brought into line with a new Modbus slave channel list, a caller cannot learn which points ended up missing. The bag may refuse a point for a new channel, or a renamed channel's old point may not be found, yet Trim gives nothing back. Channels with several items or with bit access can therefore be tracked with gaps.

Trim should give its caller the internal names of the points it could not provide, including those never attempted because a channel's first point was refused. Which points and channels are kept must stay the same, and existing calls must still compile.

Trim returns void, so all a caller has afterwards is the state of the bag and of oldList. A channel whose first point is refused gets no SPID and stays out of oldList, which a caller could find by comparing the two lists. Nothing comparable exists for a channel that got its first point but lost a later one.

The cause is in the creation loops. For a channel with several items, the first AddSharedProperty result is tested against null, and the calls for items 2 to Count then drop their results. The present comment says outright that those results are not checked. The bit access branches do the same for bits 1 to 15, and for all 16 bits of every further item. After the loops the channel goes into oldList as if it were complete.

Renaming has a similar hole. When the old point cannot be found under its former name, the code traces a warning and moves on. The kept channel now carries its new name, but no point has been moved to it. The trace helps someone reading it later, while the code that called Trim learns nothing.

I want Trim to return the names themselves. A boolean would only say that something is wrong, and a count would leave the caller guessing which register or bit is affected. The internal name is what the bag is asked for, so it is the most useful thing to hand back. An ordinary List of string is enough, and System.Collections.Generic types are already in use here.

Rolling back a partly created channel is the obvious alternative. I decide against it because it would take away points that work today: a channel with one refused bit would lose the other fifteen. Retrying is no better, since null does not tell me why the bag refused. Reporting the gap leaves both choices to the caller and keeps the resulting bag as it is.

Changing the return type rather than adding a parameter keeps the call simple. ModbusSlaveComponent calls Trim as a plain statement, with its channel list as oldList, and that line still compiles with the result ignored. A separately built assembly that binds to the void signature would need rebuilding, so anything of that kind outside this project still has to be checked.

Nine creation calls need the same null test, so I put it in one small private method, AddSp. It makes the same AddSharedProperty call with the candidate's sending and receiving types, the same handler and the same final arguments, records the name if the result is null, and returns the result. The branches keep deciding what a null first point means, so SetSPID and AddCandidate still run under the same condition.

A refused first point needs extra care. AddSp records only the name it tried, yet the remaining points of that channel are just as absent, because the creation loops sit inside the success block. Reporting one name would make a wholly missing channel look like a single gap. I therefore add else blocks that list the other names without asking the bag for them, so the creation attempts themselves stay the same.

Take a channel without bit access and with Count 3, where the bag accepts items 1 and 3 but refuses item 2. Under the present lines item 1 supplies the SPID, the null for item 2 is discarded, item 3 is created and the channel enters oldList. Under the new lines all of that still happens, and the returned list also holds the one name Slave_GetMultiCountChannelName builds for item 2.

Now take a bit access channel with Count 2 whose item 1, bit 0 is refused. Today no further bit is attempted, no SPID is set and the channel is left out of oldList, with no word to the caller. With the new lines the channel is still left out, but the list holds 32 names: the refused one, bits 1 to 15 of item 1, and 16 bits of item 2. The else block mirrors the bounds of the creation loops, so even an unusual Count yields exactly the names that creation would have tried.

For renames, the list has to be passed into CompareListsAndUpdateEqualSharedProperties, which is private, so its extra parameter affects no outside caller. When the old point is not found I record lstNewName[j] rather than lstToChange[j]. The new name is the one the channel should own from now on, whereas the old one is already in the warning text. That text stays unchanged.

There are limits I want stated in the doc comment rather than left to be discovered. A kept channel's point is looked up only when its name changes, so a point that vanished earlier from an unchanged channel is not reported. Checking every point on every call would be a wider audit than this feature needs. Renames deferred because the target name is taken are not reported either; whether one of those can fail has to be checked in the swap code.

An empty list therefore means that this call noticed nothing missing, not that the whole bag has been verified. Rename gaps come first, since the compare step runs before creation, and creation gaps follow in the order the channels are processed. Exceptions from the bag still propagate as before, because AddSp catches nothing. I return an empty list rather than null so that a caller can loop over it directly.

Tests should use a bag that refuses chosen names. They should pin an empty result when everything succeeds, the single name for a refused middle item with the channel still in oldList, and all 32 names for the Count 2 bit access case with the channel absent. A string channel with a larger Count should report only one name, because it uses a single point. A rename with its old point gone should return the new name, and the missing names must not be requested from the bag after a refused first point.

@@ -29,7 +29,14 @@
         /// whose first point was created. A new channel whose first point could not be added gets
         /// no SPID and is left out of oldList.
         /// </summary>
-        public static void Trim(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate receiveHandler, 
+        /// <returns>
+        /// Internal names of the points that channels in newList should own but that this call could
+        /// not provide: points the bag refused, the remaining points of a channel whose first point
+        /// was refused, and new names whose old point was not found for renaming. Empty when nothing
+        /// was found missing. Points of a kept channel whose names did not change are not checked,
+        /// and renames deferred because the new name was still in use are not reported.
+        /// </returns>
+        public static List<string> Trim(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate receiveHandler, 
             ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, IComponentCommunicationFacade cfac)
         {
             // NewCandidates collects channels that need fresh points. RemoveCandidates starts with
@@ -109,8 +116,12 @@
                 oldList.RemoveCandidate(cand);
             }
 
+            // Collects the names of points that are missing after this call. The compare step and
+            // the creation loop below both append to it.
+            List<string> missingNames = new List<string>();
+
             // Runs after the removals, so renamed points cannot collide with the points of removed channels.
-            CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, spbag);
+            CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, spbag, missingNames);
 
             // now add the new candidates to sp bag
 
@@ -121,8 +132,8 @@
                 ModbusSlaveChannel newchannel = (ModbusSlaveChannel)newcandi;
                 if (newchannel.ValueType == ModbusValueTypes.DT_String16 || newchannel.ValueType == ModbusValueTypes.DT_String32)
                 {
-                    SharedProperty sp = spbag.AddSharedProperty(delcompid, HelperFunctions.Slave_GetChannelSpName(newchannel),
-                        newcandi.GetTypeSending(), newcandi.GetTypeReceiving(), receiveHandler, null, false);
+                    SharedProperty sp = AddSp(newcandi, delcompid, spbag, receiveHandler,
+                        HelperFunctions.Slave_GetChannelSpName(newchannel), missingNames);
                     // If the bag refuses the point, the channel gets no SPID and is not added to
                     // oldList, so it is not tracked as owning points.
                     if (sp != null)
@@ -135,8 +146,8 @@
                 {
                     if (newchannel.Count == 1)
                     {
-                        SharedProperty sp = spbag.AddSharedProperty(delcompid, HelperFunctions.Slave_GetChannelSpName(newchannel),
-                            newcandi.GetTypeSending(), newcandi.GetTypeReceiving(), receiveHandler, null, false);
+                        SharedProperty sp = AddSp(newcandi, delcompid, spbag, receiveHandler,
+                            HelperFunctions.Slave_GetChannelSpName(newchannel), missingNames);
                         if (sp != null)
                         {
                             newcandi.SetSPID(sp.SPID);
@@ -146,20 +157,29 @@
                     else
                     {
                         // AddCandidate only first one and add the rest silent
-                        SharedProperty sp = spbag.AddSharedProperty(delcompid, HelperFunctions.Slave_GetMultiCountChannelName(newchannel, 1),
-                            newcandi.GetTypeSending(), newcandi.GetTypeReceiving(), receiveHandler, null, false);
+                        SharedProperty sp = AddSp(newcandi, delcompid, spbag, receiveHandler,
+                            HelperFunctions.Slave_GetMultiCountChannelName(newchannel, 1), missingNames);
                         if (sp != null)
                         {
                             // Only item 1's SPID is stored on the candidate. Items 2 to Count are
-                            // added afterwards, and their results are not checked.
+                            // added afterwards. A refused one is reported in missingNames, but the
+                            // channel is still tracked in oldList.
                             newcandi.SetSPID(sp.SPID);
                             for (int i = 2; i <= newchannel.Count; i++)
                             {
-                                spbag.AddSharedProperty(delcompid, HelperFunctions.Slave_GetMultiCountChannelName(newchannel, i),
-                                    newcandi.GetTypeSending(), newcandi.GetTypeReceiving(), receiveHandler, null, false);
+                                AddSp(newcandi, delcompid, spbag, receiveHandler,
+                                    HelperFunctions.Slave_GetMultiCountChannelName(newchannel, i), missingNames);
                             }
                             oldList.AddCandidate(newcandi);
                         }
+                        else
+                        {
+                            // The other items are not tried, so they are missing as well.
+                            for (int i = 2; i <= newchannel.Count; i++)
+                            {
+                                missingNames.Add(HelperFunctions.Slave_GetMultiCountChannelName(newchannel, i));
+                            }
+                        }
                     }
                 }
                 else
@@ -167,25 +187,33 @@
                     if (newchannel.Count == 1)
                     {
                         // AddCandidate only first one and add the rest silent
-                        SharedProperty sp = spbag.AddSharedProperty(delcompid, HelperFunctions.Slave_GetBitAccessChannelName(newchannel, 0),
-                            newcandi.GetTypeSending(), newcandi.GetTypeReceiving(), receiveHandler, null, false);
+                        SharedProperty sp = AddSp(newcandi, delcompid, spbag, receiveHandler,
+                            HelperFunctions.Slave_GetBitAccessChannelName(newchannel, 0), missingNames);
                         if (sp != null)
                         {
                             newcandi.SetSPID(sp.SPID);
                             // Bit 0 was already added above, so this loop starts at 1.
                             for (int j = 1; j < 16; j++)
                             {
-                                spbag.AddSharedProperty(delcompid, HelperFunctions.Slave_GetBitAccessChannelName(newchannel, j),
-                                    newcandi.GetTypeSending(), newcandi.GetTypeReceiving(), receiveHandler, null, false);
+                                AddSp(newcandi, delcompid, spbag, receiveHandler,
+                                    HelperFunctions.Slave_GetBitAccessChannelName(newchannel, j), missingNames);
                             }
                             oldList.AddCandidate(newcandi);
                         }
+                        else
+                        {
+                            // The other bits are not tried, so they are missing as well.
+                            for (int j = 1; j < 16; j++)
+                            {
+                                missingNames.Add(HelperFunctions.Slave_GetBitAccessChannelName(newchannel, j));
+                            }
+                        }
                     }
                     else
                     {
                         // AddCandidate only first one and add the rest silent
-                        SharedProperty sp = spbag.AddSharedProperty(delcompid, HelperFunctions.Slave_GetMultiCountBitAccessChannelName(newchannel, 1, 0),
-                            newcandi.GetTypeSending(), newcandi.GetTypeReceiving(), receiveHandler, null, false);
+                        SharedProperty sp = AddSp(newcandi, delcompid, spbag, receiveHandler,
+                            HelperFunctions.Slave_GetMultiCountBitAccessChannelName(newchannel, 1, 0), missingNames);
                         if (sp != null)
                         {
                             newcandi.SetSPID(sp.SPID);
@@ -193,23 +221,58 @@
                             // items 2 to Count, for Count × 16 points in all.
                             for (int j = 1; j < 16; j++)
                             {
-                                spbag.AddSharedProperty(delcompid, HelperFunctions.Slave_GetMultiCountBitAccessChannelName(newchannel, 1, j),
-                                    newcandi.GetTypeSending(), newcandi.GetTypeReceiving(), receiveHandler, null, false);
+                                AddSp(newcandi, delcompid, spbag, receiveHandler,
+                                    HelperFunctions.Slave_GetMultiCountBitAccessChannelName(newchannel, 1, j), missingNames);
                             }
 
                             for (int i = 2; i <= newchannel.Count; i++)
                             {
                                 for (int j = 0; j < 16; j++)
                                 {
-                                    spbag.AddSharedProperty(delcompid, HelperFunctions.Slave_GetMultiCountBitAccessChannelName(newchannel, i, j),
-                                        newcandi.GetTypeSending(), newcandi.GetTypeReceiving(), receiveHandler, null, false);
+                                    AddSp(newcandi, delcompid, spbag, receiveHandler,
+                                        HelperFunctions.Slave_GetMultiCountBitAccessChannelName(newchannel, i, j), missingNames);
                                 }
                             }
                             oldList.AddCandidate(newcandi);
                         }
-                    }
-                }
-            }
+                        else
+                        {
+                            // None of the other points is tried, so they are missing as well. The
+                            // loops cover the same names as the creation above.
+                            for (int j = 1; j < 16; j++)
+                            {
+                                missingNames.Add(HelperFunctions.Slave_GetMultiCountBitAccessChannelName(newchannel, 1, j));
+                            }
+
+                            for (int i = 2; i <= newchannel.Count; i++)
+                            {
+                                for (int j = 0; j < 16; j++)
+                                {
+                                    missingNames.Add(HelperFunctions.Slave_GetMultiCountBitAccessChannelName(newchannel, i, j));
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+
+            return missingNames;
+        }
+
+        /// <summary>
+        /// Creates one point of a new channel in the bag. Returns null if the bag refuses the
+        /// point, in which case its name is appended to missingNames.
+        /// </summary>
+        private static SharedProperty AddSp(ISharedPropertyCandidate candidate, GetComponentIDDelegate delcompid, ISharedPropertyBag spbag,
+            SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate receiveHandler, string spName, List<string> missingNames)
+        {
+            SharedProperty sp = spbag.AddSharedProperty(delcompid, spName,
+                candidate.GetTypeSending(), candidate.GetTypeReceiving(), receiveHandler, null, false);
+            if (sp == null)
+            {
+                missingNames.Add(spName);
+            }
+            return sp;
         }
 
         /// <summary>
@@ -243,9 +306,10 @@
         /// register type all match is updated in place, and its points are renamed if the
         /// register-type-prefixed name changed. A mismatch queues the old channel for removal and
         /// the new one for creation, and a channel absent from newList is queued for removal. Last,
-        /// every newList channel not contained in oldList is appended to NewCandidates.
+        /// every newList channel not contained in oldList is appended to NewCandidates. If a point to
+        /// be renamed is not found, the name it should have received is appended to missingNames.
         /// </summary>
-        private static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, ISharedPropertyBag spbag)
+        private static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, ISharedPropertyBag spbag, List<string> missingNames)
         {
             // Maps a point's current name to its deferred rename when the target name is still
             // held by another point.
@@ -370,6 +434,9 @@
                                     else
                                     {
                                         Sydefen.Definitions.SimpleTrace.Warning("Shared Property not found: " + lstToChange[j]);
+                                        // The channel already carries its new name, so that is the
+                                        // name it now lacks a point for.
+                                        missingNames.Add(lstNewName[j]);
                                     }
                                 }
                             }
